A section bar only announces that it was expanded or contracted. Every form that uses one has to write its own handler just to show or hide the panel underneath, and must also get the starting state right. Let a form optionally tell the bar which control is its body, so that its visibility follows the section state. The bar must refuse a body that would hide the bar itself. The designer must keep the body visible, and forms that don't opt in must see no difference.

The `ExpandState` setter returns early when the value is unchanged. Otherwise it stores the value, repaints and raises `ExpansionChanged` with a flag that is true for `State.Expanded`. Nothing there touches the content below the bar, and the class summary says outright that the owner shows or hides it. The trade report does exactly this by hand, setting `miniPositions1.Visible` from a comparison of `ExpandState` with `State.Expanded`. That rule is always the same, so the bar can apply it once it knows the control.

I'm adding an optional `BodyControl` property, null by default, and a small private method that sets the body's `Visible` from `_expandState`. Subscribing the bar to its own `ExpansionChanged` would also work, but then the body's visibility would depend on handler order. Calling the method in the setter before the event means every handler finds the body already in its new state, which matters if a handler lays out the form. Owners that do more than toggle a panel keep using the event, and can combine the two.

Take an expanded bar with a visible panel below it. Today, setting `ExpandState` to `State.Contracted` raises the event with false, and the panel stays visible unless a handler hides it. With the panel assigned as the body, its `Visible` becomes false first and then the same event goes out. The other order matters too: if the bar is already contracted when the panel is assigned, no state change follows that could hide it. The new setter therefore applies the current state at once, without raising the event, because the section itself has not changed. This makes the order of assignments in form initialisation irrelevant for these two properties.

A body that is the bar itself, or a control containing it, would vanish along with the bar on contraction and leave nothing to click. I refuse both with an `ArgumentException`. `Contains` does not count a control as containing itself, so the bar needs its own comparison. The check runs only on assignment, so moving the bar into its body later is not caught; I accept that. Replacing the body or clearing it leaves the previous control's visibility as it stands, since the owner is taking it back. In the designer a contracted section would hide the very panel someone is trying to edit, so the method does nothing in `DesignMode`.

With no body set, the method returns immediately, so existing forms get the same repaint and the same event as now. The class summary needs rewording, because the owner is no longer the only one who may hide the body. Tests should pin down that contracting hides the body before `ExpansionChanged` arrives, that expanding shows it again, that assigning to a contracted bar hides at once without an event, and that the bar and its parent are both rejected.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The gradient title bar of a collapsible section: the title (with an image before or after
     /// it), a centred title, an arrow and a reset button. A click expands or contracts the section
-    /// and raises ExpansionChanged with the new state; the owner shows or hides the body.
+    /// and raises ExpansionChanged with the new state. The bar shows or hides the body itself when
+    /// BodyControl is set; otherwise that is left to the owner.
     /// </summary>
     public class SectionControl : BaseControl
     {
@@ -41,6 +42,7 @@
         private bool _highlightEnabled;
         private bool _highlighted;
         private bool _expansionAllowed = true;
+        private Control _bodyControl;
         private Color _colourOfTopHalfTopGradient = Color.FromArgb(34, 34, 34);
         private Color _colourOfTopHalfBottomGradient = Color.FromArgb(78, 78, 78);
         private Color _colourOfBottomHalf = Color.FromArgb(34, 34, 34);
@@ -164,8 +166,35 @@
                 if (_expandState == value) return;
                 _expandState = value;
                 Invalidate();
+                UpdateBodyVisibility();
                 if (ExpansionChanged != null) ExpansionChanged(this, new SectionClickedEventArgs(value == State.Expanded));
             }
+        }
+
+        /// <summary>
+        /// The control shown while the section is expanded and hidden while it is contracted,
+        /// already updated when ExpansionChanged is raised. Null leaves the body to the owner.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(null)]
+        public Control BodyControl
+        {
+            get { return _bodyControl; }
+            set
+            {
+                if (_bodyControl == value) return;
+                if (value != null && (value == this || value.Contains(this)))
+                    throw new ArgumentException("The body cannot be the section bar or a control that contains it.", "value");
+                _bodyControl = value;
+                UpdateBodyVisibility();
+            }
+        }
+
+        /// <summary>Leaves the body alone in the designer, where it has to stay editable.</summary>
+        private void UpdateBodyVisibility()
+        {
+            if (_bodyControl == null || DesignMode) return;
+            _bodyControl.Visible = _expandState == State.Expanded;
         }
 
         [Category("Appearance")]
